The save tests cover a single save followed by a load, a missing save, and an old version 1 save. They leave several cases unchecked. Nothing shows that a second save replaces the first. Nothing shows that a current save keeps primaryControl switched off, so a version 1 default could spread into current saves unnoticed. The missing-save case checks only spawnX. The version 1 case checks only coins among the fields that come before primaryControl. These cases should be covered so that a regression in the save format or the overwrite path shows up in the tests.

Today the tests reach Profile only through its request flags. Load clears loadSuccess, loadFailed and the stats, sets loadRequested and calls Profile.Update. Saving is done inline in one test: it sets saveRequested, calls Update and asserts that Menu.messageText reads "Progress saved.". The version 1 test builds its file by hand. It joins the STORAGE_ROOT variable with Profile.containerName, creates the folder and writes the bytes under Profile.fileName. Each of these steps appears only where it is first needed, so every new test that saves or writes a raw file would have to copy them.

The coverage has real holes. The round-trip test saves once into a fresh storage folder, so it cannot tell whether a second save overwrites the file or whether a load reads stale data. The version 1 test proves that a shortened file loads primaryControl as true even though false was written. No test proves the opposite for a current save, where false must come back as false. If the loader applied the version 1 default to every save, all the present tests would still pass, and a player who turned primaryControl off would find it on again after every load.

The missing-save test asserts loadFailed, that loadSuccess is false, and that spawnX is 214. Its comment says that a missing save leaves the stats as constructed, but only one field checks that claim. A load that fails part way and leaves some other field changed would not be caught.

The version 1 test sets coins to 3 and primaryControl to false. It asserts only coins and primaryControl after loading. Since primaryControl takes the last byte in that layout, every other field comes before it. Checking a second field, spawnX, makes it more likely that a slip in how the shorter layout is read shows up.

I start by pulling out two small helpers beside Load. Save sets saveRequested, calls Update and asserts "Progress saved.". The round-trip test already makes that assertion, so moving it into the helper keeps the check and applies it to every save in the class. WriteSaveFile takes a byte array and writes it to the same folder and file name the version 1 test uses now. The version 1 test then calls it with data.ToArray() sliced to drop the last byte, as it does today. The comment about the dropped byte stays next to the call, because that is where the reason for the slice matters.

The first new test saves twice. Like the round-trip test it calls game.StartPlay and game.Quiet, because that is the setup already known to make a save succeed. It sets coins to 2 and spawnX to 220 on the live Profile.stats and saves, then sets coins to 5 and spawnX to 240 and saves again. After Load, loadSuccess must be true, coins must be 5 and spawnX 240. If the second write were skipped, or appended to the file instead of replacing it, the load would more likely give 2 and 220, or a garbled read that fails.

I change the fields on the stats StartPlay leaves behind instead of assigning new Stats(). That way the test does not swap the object out from under a world that may hold on to it. Load assigns a fresh Stats before reading, so the asserted values can only come from the file.

The second new test uses the same setup. It sets Profile.stats.primaryControl to false, saves and loads, then asserts loadSuccess and that primaryControl is false. Together with the version 1 test this fixes both sides of the version rule: the shorter layout defaults to true, and the full layout keeps what was written. The comment in the test says this, so the two tests are not taken for duplicates.

In the missing-save test I keep the literal 214 assertion and its comment. After it I compare coins and primaryControl with a freshly constructed Stats rather than with literals. The test's claim is that the stats stay as constructed, and comparing against a new Stats says exactly that. It keeps the test correct if the constructor defaults change, and it still fails if a failed load changes either field.

In the version 1 test I set spawnX to 225 on the stats before writing them and assert that it loads as 225. Today that file loads with coins 3 and primaryControl true, and spawnX is never looked at. With the new assertion the same file has to give coins 3, primaryControl true and spawnX 225. A reader that got the field order or offsets wrong for the shorter layout could still get coins right and spawnX wrong.

Nothing in Profile or Stats changes, and no file layout is touched. The version 1 file is still built from stats.Write with its last byte removed, the same way as before. The constructor still calls GameFixture.FreshStorage, so each new test starts with no save, and the overwrite test knows its first write lands in an empty folder. All calls used are already in the class or in System.IO and Xunit, which are already imported.

One edge case is the message check inside Save. Menu.messageText is not cleared before the second save in the overwrite test, so that assertion alone cannot prove the second save reported anything. That is acceptable, because the load that follows proves the second save reached the disk. The helper's assertion remains a real check for every first save.

@@ -32,6 +32,27 @@
 			Profile.Update();
 		}
 
+		/// <summary>
+		/// Saves whatever Profile.stats holds now and checks that the save reported success.
+		/// </summary>
+		static void Save()
+		{
+			Profile.saveRequested = true;
+			Profile.Update();
+			Assert.Equal("Progress saved.", Menu.messageText);
+		}
+
+		/// <summary>
+		/// Puts raw bytes where Profile looks for its save, for layouts the current code no longer
+		/// writes.
+		/// </summary>
+		static void WriteSaveFile(byte[] bytes)
+		{
+			string folder = Path.Combine(Environment.GetEnvironmentVariable("STORAGE_ROOT"), Profile.containerName);
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(Path.Combine(folder, Profile.fileName), bytes);
+		}
+
 		[Fact]
 		public void CollectedItemsAndSpawnComeBackAfterSaveAndLoad()
 		{
@@ -47,9 +68,7 @@
 				Assert.Equal(1, Profile.stats.coins);
 				Profile.stats.spawnX = 230;
 
-				Profile.saveRequested = true;
-				Profile.Update();
-				Assert.Equal("Progress saved.", Menu.messageText);
+				Save();
 
 				Load();
 				Assert.True(Profile.loadSuccess);
@@ -64,6 +83,46 @@
 		}
 
 		[Fact]
+		public void LaterSaveReplacesEarlierOne()
+		{
+			game.StartPlay();
+			game.Quiet();
+			game.Run(() =>
+			{
+				Profile.stats.coins = 2;
+				Profile.stats.spawnX = 220;
+				Save();
+				Profile.stats.coins = 5;
+				Profile.stats.spawnX = 240;
+				Save();
+
+				Load();
+				Assert.True(Profile.loadSuccess);
+				// Only the second save may be read back; nothing of the first may remain.
+				Assert.Equal(5, Profile.stats.coins);
+				Assert.Equal(240, Profile.stats.spawnX);
+			});
+		}
+
+		[Fact]
+		public void PrimaryControlOffComesBackAfterSaveAndLoad()
+		{
+			game.StartPlay();
+			game.Quiet();
+			game.Run(() =>
+			{
+				// Only version 1 saves default primaryControl to true; a current save must keep
+				// the false that was written.
+				Profile.stats.primaryControl = false;
+				Save();
+
+				Load();
+				Assert.True(Profile.loadSuccess);
+				Assert.False(Profile.stats.primaryControl);
+			});
+		}
+
+		[Fact]
 		public void NoSaveIsANewPlayer()
 		{
 			game.Run(() =>
@@ -74,6 +133,10 @@
 				// 214 is the spawnX a new Stats holds, because a missing save leaves the stats as
 				// constructed.
 				Assert.Equal(214, Profile.stats.spawnX);
+				// The rest of the stats stay as constructed too.
+				Stats fresh = new Stats();
+				Assert.Equal(fresh.coins, Profile.stats.coins);
+				Assert.Equal(fresh.primaryControl, Profile.stats.primaryControl);
 			});
 		}
 
@@ -84,6 +147,7 @@
 			{
 				Stats stats = new Stats();
 				stats.coins = 3;
+				stats.spawnX = 225;
 				stats.primaryControl = false;
 				MemoryStream data = new MemoryStream();
 				BinaryWriter writer = new BinaryWriter(data);
@@ -91,16 +155,16 @@
 				stats.Write(writer);
 				writer.Flush();
 				// A version 1 save ends before primaryControl.
-				string folder = Path.Combine(Environment.GetEnvironmentVariable("STORAGE_ROOT"), Profile.containerName);
-				Directory.CreateDirectory(folder);
 				// Dropping the last byte written, the one primaryControl took, gives the shorter
-				// layout; the loaded value must then be true even though false was written.
-				File.WriteAllBytes(Path.Combine(folder, Profile.fileName), data.ToArray()[..(int)(data.Length - 1)]);
+				// layout; the loaded value must then be true even though false was written, while
+				// the fields before it come back as written.
+				WriteSaveFile(data.ToArray()[..(int)(data.Length - 1)]);
 
 				Load();
 				Assert.True(Profile.loadSuccess);
 				Assert.Equal(3, Profile.stats.coins);
 				Assert.True(Profile.stats.primaryControl);
+				Assert.Equal(225, Profile.stats.spawnX);
 			});
 		}
 	}
